While the intraday alert list is running, alerts that are pushed live never appear. They are stored, but the list only catches up on the next full reload or after a pause and resume, which defeats the purpose of a live view. New alerts should show up as they arrive, subject to the same type, new-stock and ST-stock rules as a reload, and the empty-list tip should match what is on screen. Rows caught up on resume should go below the existing ones instead of on top, so the list stays in arrival order and repeated pausing never shows an alert twice.

The gap is in `UpdatePushed`. Its running branch carries a comment saying that only the pushed items need updating, and then queues an empty lambda on the dispatcher. `pushItems` is never read there. The paused branch at least adjusts the tip, so the state in which the user expects movement is the one that does nothing visible. If two alerts arrive while the list is running and one of them is for a filtered ST stock, `DataSource` gains no rows today. It should gain exactly one.

The simplest repair would be to call `UpdateInitOrRefresh` on every push. That would rebuild every row from `_datas` each time a single alert arrives, and the cost grows over the trading day. It also goes against the comment in the running branch, which asks for the pushed items only. I would rather build rows for `pushItems` alone and add those.

Building them must not mean another copy of the filter and mapping code. The loop in `UpdateInitOrRefresh` already turns a list of `MonitorItem` into `resultGroup`, and nothing in it depends on that list being the full set. I can make that loop the body of a private `BuildRows(List<MonitorItem> data)` and have `UpdateInitOrRefresh` call it with a copy of `_datas`. The copy still matters, because items can be appended while the loop runs. The public signature of `UpdateInitOrRefresh`, including its default argument, stays as it is.

The next question is where a live row goes. A rebuild fills `resultGroup` in the order of its input, so the newest alert probably sits at the bottom. Resuming does the opposite: it takes the items from `index + 1` onwards and puts each one at index 0. Its anchor, `lastItem`, is probably the bottom row. If live rows went to the top, that anchor would never advance, and the next resume would add every live row again. Live rows therefore have to be appended.

The resume path already has that weakness by itself. Suppose the list shows X, Y, and A then B arrive during a pause. Resuming today gives B, A, X, Y. The bottom row is still Y, so pausing and resuming again with nothing new finds A and B after the anchor once more and gives B, A, B, A, X, Y. With `DataSource.Add(vm)` the first resume gives X, Y, A, B. The second anchors on B, `index + 1 < groupItem.Count` is false, and nothing is added. This does move caught-up rows from the top to the bottom, and a user will notice it, but mixing the two directions would leave no coherent order once live rows exist. The comment above that loop describes the old placement and has to change with it.

Timing needs some care. The rebuild queues its work at `DispatcherPriority.Loaded`, so a live append queued at the default priority could overtake a rebuild that was queued just before it and then be overwritten. Queuing the append at `Loaded` as well keeps the two in the order they were queued. I build the rows on the calling thread and touch only `DataSource` and the tip inside the dispatcher action.

The tip has to be set even when every pushed item is filtered out. It is probably hidden earlier in the push handling, so an empty list could otherwise be left with no tip. Setting it from `DataSource.Count` after the append covers both outcomes. A push that lands at the very moment of a resume could still be picked up by both paths. The class has no locking between the push thread and the UI, and I leave that as it is.

`TransactionDetail` drives this through `InitData` and `SetStartOrPause`, and neither call changes. Tests should pin down that a running push appends only the rows that pass the filters, in arrival order. A fully filtered push into an empty list should leave the tip visible, a paused push should add nothing, and two resumes in a row should not repeat a row. Whether the view scrolls to new bottom rows still has to be checked.

@@ -214,9 +214,14 @@
             if (StartOrPause)
             {
                 //开始状态，只需更新推送的
-                _dispatcher.BeginInvoke(() =>
-                {
-                });
+                List<ShortWizardViewModel> rows = BuildRows(pushItems);
+                // Loaded priority keeps this behind a rebuild that was queued earlier. New rows go to
+                // the bottom, so DataSource stays in arrival order.
+                _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    rows.ForEach(x => DataSource.Add(x));
+                    TbTipVisibility = DataSource.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                }), DispatcherPriority.Loaded);
             }
             else
             {
@@ -234,15 +239,12 @@
         }
 
         /// <summary>
-        /// 开始状态，更新全部 or 刷新全部
-        /// </summary>
-        /// <param name="isForceRefresh"></param>
-        public void UpdateInitOrRefresh(bool isForceRefresh = false)
-        {
-            //--开始状态，应该更新全部数据--
-            List<MonitorItem> data = new List<MonitorItem>(this._datas);
-            // The loop reads a copy of _datas, so items appended during it do not change the list
-            // being iterated.
+        /// 按异动类型、新股和ST股规则过滤，并按到达顺序转换成行
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<ShortWizardViewModel> BuildRows(List<MonitorItem> data)
+        {
             List<ShortWizardViewModel> resultGroup = new List<ShortWizardViewModel>();
             foreach (var item in data)
             {
@@ -268,6 +270,19 @@
                     resultGroup.Add(vm);
                 }
             }
+            return resultGroup;
+        }
+
+        /// <summary>
+        /// 开始状态，更新全部 or 刷新全部
+        /// </summary>
+        /// <param name="isForceRefresh"></param>
+        public void UpdateInitOrRefresh(bool isForceRefresh = false)
+        {
+            //--开始状态，应该更新全部数据--
+            // The rows are built from a copy of _datas, so items appended meanwhile do not change
+            // the list being iterated.
+            List<ShortWizardViewModel> resultGroup = BuildRows(new List<MonitorItem>(this._datas));
             // Loaded priority runs after queued Normal, DataBind and Render work on the
             // dispatcher.
             _dispatcher.BeginInvoke(new Action(() =>
@@ -541,8 +556,8 @@
                     if (index != -1 && index + 1 < groupItem.Count)
                     {
                         // Each later item that passes the type and stock filters is built into a
-                        // row and inserted at index 0 on the UI thread. Items A then B after the
-                        // anchor end up with B at the top.
+                        // row and appended on the UI thread. Items A then B after the anchor end up
+                        // with B at the bottom, where the next resume looks for its anchor.
                         for (int i = index + 1; i < groupItem.Count; i++)
                         {
                             if (_tempTypeGroup.Contains((E_MONITOR_TYPE)Enum.Parse(typeof(E_MONITOR_TYPE), groupItem[i].eMonitorType.ToString())))
@@ -561,7 +576,7 @@
                                 };
                                 _dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    DataSource.Insert(0, vm);
+                                    DataSource.Add(vm);
                                 }));
                             }
                         }
